Pressing OK in the breaker selection window with an incomplete selection still overwrites the shared breaker info and closes the window without saying why. OK should refuse while any level is still blank, tell the user which level is missing, and keep the window open with the choices intact.

Right now OnOk assigns breakerInfo to g.Data.BreakerInfo straight away. It then calls CurveHelper.LoadCurve and sets DialogResult from that call. Nothing checks that the user has chosen every level first. Say the manufacturer and family are set but the model, trip unit and curve name are blank. The shared breaker info is then replaced by that partial selection. LoadCurve probably fails on it, and the window closes with DialogResult false. The user never learns that a choice was missing, and the partial picks are gone.

I want a check at the top of OnOk, before anything shared is touched. It looks for the highest level that is still blank, from Manufacturer down to CurveName. If it finds one, it shows a warning naming that level and returns, so the window stays open. BreakerType needs no check because it is an enum and always holds a value. I put the lookup in its own method so the level order reads top to bottom, the same order as the Clear cascade. I test with string.IsNullOrEmpty rather than comparing to "". The clone comes from whatever g.Data.BreakerInfo held, and that may never have been set. I name System.Windows.MessageBox in full so that no other imported namespace can make the name ambiguous.

This check only adds an early exit. Once every level is set, OnOk runs exactly as before, including the replacement of the shared info ahead of LoadCurve, so that comment is still true. The header comment describes what OK does, so it gains a sentence about the refusal. A test should pin three things when the model is blank. OnOk must leave g.Data.BreakerInfo untouched, must not set DialogResult, and must name "model" in the message. When every level is filled, the old behaviour must remain.

Example: Manufacturer "A", Family "B", Model "", TripUnit "", CurveName "". Today that replaces the shared info and closes the window. With the check, the user sees "Please choose a model before pressing OK." and the window stays open. Example: Manufacturer "" and everything below it blank. The message names the manufacturer, the top missing level.

@@ -1,6 +1,8 @@
 /*
  * Lets the user narrow a breaker down level by level (type, manufacturer, family, model, trip
- * unit, curve name) and commits the result to g.Data.BreakerInfo on OK. The window edits a clone,
+ * unit, curve name) and commits the result to g.Data.BreakerInfo on OK. OK is refused with a
+ * warning, and the window stays open, while any level from manufacturer down to curve name is
+ * still blank. The window edits a clone,
  * so no choice reaches the shared breaker info until OnOk replaces it, and Cancel just discards
  * the clone. Each level's click handler snapshots the clone into tmpBi, fills a Picker from
  * g.curveLoader using the current selection, and then calls Update. Update compares against the
@@ -242,8 +244,29 @@
                 Update();
             }
         }
+        /// <summary>
+        /// Names the highest level that is still blank, or null when every level down to the
+        /// curve name has been chosen.
+        /// </summary>
+        protected string FirstMissingLevel()
+        {
+            if (string.IsNullOrEmpty(breakerInfo.Manufacturer)) return "manufacturer";
+            if (string.IsNullOrEmpty(breakerInfo.Family)) return "family";
+            if (string.IsNullOrEmpty(breakerInfo.Model)) return "model";
+            if (string.IsNullOrEmpty(breakerInfo.TripUnit)) return "trip unit";
+            if (string.IsNullOrEmpty(breakerInfo.CurveName)) return "curve name";
+            return null;
+        }
         private void OnOk(object sender, RoutedEventArgs e)
         {
+            // An incomplete selection is refused before anything shared is touched.
+            string missing = FirstMissingLevel();
+            if (missing != null)
+            {
+                System.Windows.MessageBox.Show(this, "Please choose a " + missing + " before pressing OK.",
+                    "Select Breaker", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             // The shared breaker info is replaced before the curve is loaded, so it stays replaced
             // even if LoadCurve returns false.
             g.Data.BreakerInfo = breakerInfo;
